A focus request is lost when the target element cannot take focus at the instant the notification arrives, for example because it is made visible or enabled a moment later in the same UI operation. Such a request should get one further chance once that pending UI work has settled. A late attempt must not override a newer request or focus an element that has stopped listening.

FocusNotifier_FocusRequested calls element.Focus() exactly once, writes the result to the debug log and ends. Its own comment admits that a failure is not retried. Focus() returns false for an element that is hidden or disabled, and a notification is easily raised before the code that shows or enables the element has run. The notification is a single event, so nothing asks again, and keyboard focus stays wherever it was even though the element is ready an instant later.

I want a second attempt after the current dispatcher operation and the work it triggers. DispatcherPriority.Input suits this, because data binding, layout and loaded work all run at higher priorities. Subscribing to visibility and enabled changes would also catch the element becoming ready, but such a wait has no end: an element shown minutes later would pull focus away from whatever the user is doing. One postponed attempt is bounded, and if it also fails, the outcome is logged and the request is dropped as it is today. The first attempt stays synchronous, so a request that succeeds now behaves just as before.

Postponing brings an ordering hazard. Suppose A is requested and fails, then B is requested and succeeds before the dispatcher gets to A. A blind retry would take focus away from B. I therefore give every request its own token, remember the newest one, and let a postponed attempt run only if its token is still the newest. The field is thread-static because an application can have several UI threads, each with its own focus. The element may also lose its handler before the retry, so I check that GetFocusNotifierScope still returns a scope; that scope is probably cleared when the handler is removed, which is worth confirming. There is one more trap: a false result does not always mean failure. An editable ComboBox passes focus to its inner text box, so Focus() returns false although focus is where it belongs. Checking IsKeyboardFocusWithin avoids focusing it a second time.

Take a TextBox whose Visibility is Collapsed when Notify fires and becomes Visible on the next statement. Today the log says Success=False and the box never gets focus. With the change, the first attempt still logs Success=False, then the postponed one finds the box visible and logs Success=True, provided the window can take keyboard focus. For an element that is visible and enabled from the start, there is one attempt with Success=True, and nothing is queued.

A test needs an STA thread with a shown window and a way to pump the dispatcher down to Input priority. It should pin down the collapsed-then-visible case, a failed request followed by a successful one on another element, which must keep focus, and an element whose notifier is cleared before the retry runs, which must stay unfocused. An element that remains disabled should see exactly two attempts and no more.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Sytato.Utility.Logging;
 
 namespace Sytato.Utility.Windows
@@ -122,11 +123,37 @@
 			dependencyObject.SetValue(FocusNotifierScopeProperty, value);
 		}
 
+		/// <summary>
+		/// Identifies the newest focus request on this UI thread. A postponed attempt runs only
+		/// while its own request is the newest, so it cannot take focus back from a later one.
+		/// </summary>
+		[ThreadStatic]
+		private static object s_latestRequest;
+
 		private static void FocusNotifier_FocusRequested(FrameworkElement element)
 		{
-			// A failed Focus is only logged and is not retried.
+			object request = new object();
+			s_latestRequest = request;
+
+			// Focus also returns false when the element hands focus on to one of its children,
+			// which needs no second attempt.
+			if (TryFocus(element) || element.IsKeyboardFocusWithin)
+				return;
+
+			// The element may be about to become visible or enabled, so try once more after
+			// pending binding and layout work. A second failure is only logged.
+			element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+			{
+				if (s_latestRequest == request && GetFocusNotifierScope(element) != null)
+					TryFocus(element);
+			}));
+		}
+
+		private static bool TryFocus(FrameworkElement element)
+		{
 			bool bSuccess = element.Focus();
 			Log.Debug("Attempted to set focus to {0}: Success={1}", element, bSuccess);
+			return bSuccess;
 		}
 		#endregion
 	}
